When a peripheral disconnects or reports a bonding failure while authentication is still sending its setup commands, the setup carries on regardless. It sits out the current wait, sends the remaining commands, can delete the recorded bond for a link that is already gone, and may report a timeout on top of the real cause. Authentication should stop its setup promptly in both cases, send nothing further, and report only the lost connection or the bonding failure. Missing or rejected command responses must be reported as they are now, and disconnects of other connections must still be ignored.

The setup chain in Start treats each command the same way: reset the signal, enqueue the bytes, wait up to 500 ms on that signal, then look at result. The only things that chain can learn about are a response and a timeout. A disconnect or a bonding failure arrives through a separate handler, and all that handler does to end the task is queue a call to Completed on the dispatcher. Nothing connects the two, so the chain has no idea that its outcome is already decided.

The consequence is worst early in the chain. Setting parameters and bondable mode carry no connection handle in their arguments, so the adapter probably answers them whether or not the peripheral is still there. If the link drops during the first wait, the response still arrives, result is Success, and the chain moves on to bondable mode, then to deleting the bond when there is a BlueGiga.Local.Bond, then to starting encryption on a link that no longer exists.

Deleting the bond is the part I care about most. It is the one step that throws away something recorded, and it only makes sense as preparation for the encryption start that follows. Doing it after the peripheral has gone costs the bond and gains nothing. Stopping at the first sign of failure leaves the bond alone whenever the drop is noticed before that step is sent.

The second consequence is competing outcomes. Say the handle is 0x01, a disconnect for 0x01 comes in 100 ms into a wait, and the response never arrives. Today the wait runs for the other 400 ms, result becomes OperationTimeout, and Start calls Completed with it, while the dispatcher item calls Completed with ConnectionLost. Which one callers see depends on timing and on how the base class treats a second completion, which I would have to check.

With the new behaviour the same input ends the wait at about 100 ms. FinishStep sees the failure signal, returns false without calling Completed, and Start returns. The only completion from that disconnect is the queued one, so the result is ConnectionLost. If Start happens to run on the dispatcher itself, the queued item also gets its turn sooner, because it is no longer stuck behind the remaining steps.

I want a second wait handle rather than setting the existing signal from the event handlers. Reusing the AutoResetEvent would mean writing result from the handlers too, and each step resets that signal before sending, so a failure landing between two steps would be wiped out. A ManualResetEvent stays set for the rest of the run, so the next wait finds it no matter when it was raised.

WaitHandle.WaitAny fits this well. It takes both handles and the same 500 ms limit, and when several handles are signalled it returns the lowest index. Putting the failure signal first means that a response and a disconnect arriving together count as a disconnect, and the chain does not go on to the next command. A plain volatile flag checked between steps would stop later commands, but it would not shorten a wait already in progress.

The four waiting blocks are near copies of each other, and each would need the same extra branch, so I move that logic into one method. It takes the signal and a ref to result, because the response lambdas write to that local. Passing a captured local by ref is legal, and the value is read only after the signal has been observed. The last step ignores the return value, as there is nothing after it to skip.

Responses keep their present treatment. If the signal arrives and result is Success, the step passes. If result is anything else, FinishStep calls Completed with that value and the chain ends, just as the inline blocks do. If neither handle is set within 500 ms, result becomes OperationTimeout and goes the same way. The order of the four commands and their arguments do not move.

OnDisconnected needs a small rearrangement. Its handle check currently sits inside the queued work item, but the failure signal has to be raised straight away on the thread delivering the event, and only for the right connection. So the check moves ahead of the queueing with the same condition, including the 0xFF case. A disconnect for 0x02 while the handle is 0x01 is dropped today inside the work item; it will be dropped before anything is signalled or queued, with the same lack of effect on the task.

OnBondingFail already filters on the handle before doing anything, so it only has to raise the signal after storing the result code. The code is then in place by the time the chain stops, and the queued Completed still converts e.Result through ToBleResult. A status event reporting success is deliberately left out: the request is about failures, and stopping the chain on success would be a different change in behaviour.

The signal has to be cleared at the top of Start, along with the other values that are reset per run. Otherwise a second run on the same object after a disconnect would give up in its first wait, with no completion on the way from any event. I do not dispose the handle, because an event already being delivered could still try to set it; the existing AutoResetEvent is not disposed in these lines either.

One narrow window stays open. A disconnect that lands after a step has passed but before the next command is enqueued still lets that one command out, and the following wait then ends at once. Closing that fully would need a lock around sending and event delivery, which is far too much for one command. The peripheral class only takes BondHandle and Mitm from the finished task, so nothing there needs to follow.

Tests should pin a few cases with a fake host. A disconnect for the active handle during the first wait should leave bondable mode, bond deletion and encryption start unsent and give ConnectionLost alone. A bonding failure during the encryption wait should give the mapped result and no timeout. A disconnect for another handle should let all steps run, a silent adapter should still give OperationTimeout, and a new Start after a dropped link should send its commands normally.

@@ -2,7 +2,9 @@
  * Runs security setup on a connected peripheral as a chain of BGAPI commands. The chain sets
  * security parameters, then bondable mode, deletes any recorded bond, and starts encryption. Each
  * command is enqueued and then awaited for up to 500 ms on one shared AutoResetEvent, which the
- * local response lambdas set after writing the shared result. Those lambdas are detached in
+ * local response lambdas set after writing the shared result. A disconnect or bonding failure
+ * ends the current wait and the rest of the chain, and its event handler alone reports the
+ * outcome. The response lambdas are detached in
  * Start's finally block. The connection, disconnect, bonding-failure and passkey event handlers
  * stay attached until Cleanup and complete the task from the dispatcher queue. Success comes only
  * from a status event for this connection with bit 0x02 set.
@@ -38,6 +40,16 @@
 		/// </summary>
 		private bool _authenticated;
 
+		/// <summary>
+		/// Longest wait, in milliseconds, for the response to one setup command.
+		/// </summary>
+		private const int StepTimeout = 500;
+		/// <summary>
+		/// Set by the disconnect and bonding-failure handlers to stop the setup chain. It stays set
+		/// until the next Start, so a failure between two steps is still seen by the next wait.
+		/// </summary>
+		private readonly ManualResetEvent _failureSignal = new ManualResetEvent(false);
+
 		internal AuthenticateOperation(BlueGiga.Local.Central central, Peripheral peripheral, bool bonding, bool mitm, IoCapabilities ioCapabilities) :
 			base(central, peripheral)
 		{
@@ -53,6 +65,8 @@
 			BondHandle = 0xFF;
 			_authenticationResultCode = null;
 			_authenticated = false;
+			// A failure left over from an earlier run must not stop this one.
+			_failureSignal.Reset();
 			var result = BleResult.Unknown;
 			// One event serves all four steps; each step resets it before sending so a late Set
 			// from the previous response cannot satisfy the next wait.
@@ -130,27 +144,16 @@
 				// key size and the IoCapabilities value cast to a byte.
 				var setParametersCommandBytes = CentralManager.BGAPIHostInternal.BuildSetParametersCommand(Mitm ? (byte)0x01 : (byte)0x00, (byte)BleConfiguration.MinKeySize, (byte)IoCapabilities);
 				CentralManager.EnqueuePacket(setParametersCommandBytes, true);
-				// A timeout overrides whatever result holds, so a missing response fails the step.
-				if (!signal.WaitOne(500))
-				{
-					result = BleResult.OperationTimeout;
-				}
-				if (result != BleResult.Success)
-				{
-					Completed(result, null);
+				if (!FinishStep(signal, ref result))
+				{
 					return;
 				}
 
 				signal.Reset();
 				var setBondableModeCommandBytes = CentralManager.BGAPIHostInternal.BuildSetBondableModeCommand(Bonding ? (byte)0x01 : (byte)0x00);
 				CentralManager.EnqueuePacket(setBondableModeCommandBytes, true);
-				if (!signal.WaitOne(500))
-				{
-					result = BleResult.OperationTimeout;
-				}
-				if (result != BleResult.Success)
-				{
-					Completed(result, null);
+				if (!FinishStep(signal, ref result))
+				{
 					return;
 				}
 
@@ -162,13 +165,8 @@
 					signal.Reset();
 					var replaceBondingCommandBytes = CentralManager.BGAPIHostInternal.BuildDeleteBondingCommand(bond.Index);
 					CentralManager.EnqueuePacket(replaceBondingCommandBytes, true);
-					if (!signal.WaitOne(500))
+					if (!FinishStep(signal, ref result))
 					{
-						result = BleResult.OperationTimeout;
-					}
-					if (result != BleResult.Success)
-					{
-						Completed(result, null);
 						return;
 					}
 				}
@@ -178,14 +176,7 @@
 				// event calls Completed.
 				var encryptStartCommandBytes = CentralManager.BGAPIHostInternal.BuildEncryptStartCommand(Peripheral.ConnectionHandle, 0x01);
 				CentralManager.EnqueuePacket(encryptStartCommandBytes, true);
-				if (!signal.WaitOne(500))
-				{
-					result = BleResult.OperationTimeout;
-				}
-				if (result != BleResult.Success)
-				{
-					Completed(result, null);
-				}
+				FinishStep(signal, ref result);
 			}
 			finally
 			{
@@ -198,6 +189,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the response to the command just enqueued and returns true when the chain may
+		/// go on. A missing or unsuccessful response completes the task here. A disconnect or
+		/// bonding failure only ends the wait, because its event handler completes the task.
+		/// </summary>
+		private bool FinishStep(AutoResetEvent signal, ref BleResult result)
+		{
+			// WaitAny returns the lowest signalled index, so a failure wins over a response that
+			// arrives together with it.
+			var index = WaitHandle.WaitAny(new WaitHandle[] { _failureSignal, signal }, StepTimeout);
+			if (index == 0)
+			{
+				return false;
+			}
+
+			// A timeout overrides whatever result holds, so a missing response fails the step.
+			if (index == WaitHandle.WaitTimeout)
+			{
+				result = BleResult.OperationTimeout;
+			}
+			if (result != BleResult.Success)
+			{
+				Completed(result, null);
+				return false;
+			}
+
+			return true;
+		}
+
 		private void OnPasskeyRequest(object sender, BLE.Events.SM.EncryptionChangedEvent e)
 		{
 			if (e.Handle != _connectionHandle)
@@ -237,6 +257,8 @@
 
 			// Stored before queuing so the failure log can include the raw code.
 			_authenticationResultCode = e.Result;
+			// Stops the setup chain if it is still running; the work item below reports the result.
+			_failureSignal.Set();
 			Log.Info($"Peripheral bonding failed (Connection: 0x{e.Handle:X2} Result: 0x{e.Result:X4})");
 			CentralManager.BGAPIDispatcher.QueueUserWorkItem((state) =>
 			{
@@ -246,13 +268,17 @@
 
 		private void OnDisconnected(object sender, BLE.Events.Connection.ConnectionUpdateEvent e)
 		{
+			// While the handle is still 0xFF, a disconnection of any connection completes the task.
+			if (_connectionHandle != 0xFF && e.Connection != _connectionHandle)
+			{
+				return;
+			}
+
+			// Raised on the delivering thread so that a running setup step stops at once instead of
+			// waiting for the dispatcher.
+			_failureSignal.Set();
 			CentralManager.BGAPIDispatcher.QueueUserWorkItem((state) =>
 			{
-				// While the handle is still 0xFF, a disconnection of any connection completes the task.
-				if (_connectionHandle != 0xFF && e.Connection != _connectionHandle)
-				{
-					return;
-				}
 				Completed(BleResult.ConnectionLost, null);
 			}, null);
 		}
